The story layouts place their people at fixed heights, the last one at 25, no matter where the finish line sits. Story2 ends at 38, so the climb through the last stretch has no one to meet. The camera shows about 10 units, which means whole screens go by empty right before the finish. A layout with a longer finish should keep offering people, spaced like the rest of the climb, up to a sensible distance below the line. Layouts whose finish is already close to the last fixed person, like the first round's, must come out exactly as they do today.

Story builds every story layout the same way. It places six persons at y = -3, 4, 9, 14, 19 and 25, drops a QuoteMarker at 12 + shift * 4, and puts the finish line at finishY. Only x and the quote height react to `shift`; the heights of the persons are literals. Register passes finishY = 32 for Story1 and 38 for Story2, so the second layout has thirteen units between its last person and the line, while the gaps before it are five to seven units. With a view about 10 units tall, that is more than a screen of nothing at the end of the round.

The fix belongs in Story itself, because it is the only place that knows finishY and the fixed layout at the same time. I want the layout to continue its own rhythm past the last fixed person: one more person every six units, the spacing between 19 and 25. It should stop some clearance below the line so the finish trigger and its particles are not crowded by a person sitting on top of them. I name the last fixed height, the spacing and the clearance as constants. This keeps the 25 in the fixed call and the start of the fill from drifting apart.

Another approach would be to give Register a list of extra heights per layout, or to shorten Story2's finish. The first spreads layout knowledge into Register and has to be redone whenever a finish moves. The second changes a tuned value instead of adding what is missing. Deriving the extra persons from finishY means any future layout registered with a longer finish fills itself.

For the extra persons I alternate sides, starting on the left, since the fixed Small at 25 sits on the right for shift 0. The x offset is 1.3 - shift * 0.5, the same way the fixed persons narrow or widen with shift, and it stays well inside the roughly 5.6-unit-wide view. For types I alternate Medium and Small. The comment promises one Large per layout, and the epic bird it can bring should stay a single chance, so the fill never adds a Large. None of the extra persons gets autoRelease or holdCamera, because those roles already belong to the person at -3 and the one at 9.

Two examples show the numbers. Story1 has shift 0 and finishY 32. The first candidate is 25 + 6 = 31, the limit is 32 - 5 = 27, and 31 <= 27 is false, so nothing is added. The layout is what it is today, which matters because it is the first round's. Story2 has shift 1 and finishY 38. The candidate 31 is within the limit 33, so a Medium person appears at x = -1 * (1.3 - 0.5) = -0.8, y = 31. The next candidate, 37, is past 33, so the loop ends. Today that layout has no person between 25 and 38; afterwards the longest empty run is from 31 to the line. The loop variable adds 6 to 31, values a float holds exactly, so the comparison against the limit has no rounding surprise.

Nothing else has to change. Register keeps its calls and values, and the public SceneField fields that the main scene puts into the level's storyLayouts and zenLayout stay as they are. The Zen layout is untouched. The comment above Story describes a fixed set of persons and then the quote and finish, so I extend it to mention the fill.

A test should build both story layouts and count PersonMarker children. It should pin six for StoryLayout1 with positions unchanged and seven for StoryLayout2, the extra one Medium at (-0.8, 31) with autoRelease and holdCamera both false. It should also check that each layout still has exactly one Large marker. A case with a made-up finishY of 50 would show persons at 31, 37 and 43 and none at 49, because 49 > 45.

@@ -12,6 +12,12 @@
         public static readonly SceneField Story2 = new SceneField("StoryLayout2", "Assets/Scenes/Layouts/StoryLayout2.unity");
         public static readonly SceneField Zen = new SceneField("ZenLayout", "Assets/Scenes/Layouts/ZenLayout.unity");
 
+        // Past the last fixed person, longer story layouts get more people at this spacing,
+        // stopping this far short of the finish line.
+        const float LastFixedPersonY = 25f;
+        const float ExtraPersonSpacing = 6f;
+        const float FinishClearance = 5f;
+
         public static void Register()
         {
             Host.RegisterScene(Story1.SceneName, Story1.PathName, () => Story(Story1.SceneName, 0f, 32f));
@@ -20,7 +26,8 @@
         }
 
         // One autoRelease person near the bottom gives the first birds, one higher up holds the camera,
-        // one Large can bring an epic bird; then a quote and the finish line.
+        // one Large can bring an epic bird; then a quote and the finish line. A layout whose finish
+        // lies far above the last fixed person gets more people on the way up (see FillToFinish).
         static void Story(string name, float shift, float finishY)
         {
             GameObject root = Kit.Go(name, null);
@@ -30,7 +37,8 @@
             Person(t, LevelBuilder.PersonType.Medium, 1.2f - shift, 9f, holdCamera: true);
             Person(t, LevelBuilder.PersonType.Small, -1.5f + shift, 14f);
             Person(t, LevelBuilder.PersonType.Large, 0.8f - shift, 19f);
-            Person(t, LevelBuilder.PersonType.Small, 1.5f - shift, 25f);
+            Person(t, LevelBuilder.PersonType.Small, 1.5f - shift, LastFixedPersonY);
+            FillToFinish(t, shift, finishY);
             Kit.Go("QuoteMarker", t, 0f, 12f + shift * 4f).AddComponent<QuoteMarker>();
 
             GameObject finish = Kit.Go("FinishLine", t, 0f, finishY);
@@ -52,6 +60,21 @@
             marker.holdCamera = holdCamera;
         }
 
+        // Keeps the climb from going empty on longer layouts: a person every ExtraPersonSpacing units
+        // past the last fixed one, alternating sides and Medium/Small, no closer than FinishClearance
+        // to the finish line. No extra Large, so each layout keeps a single chance at an epic bird.
+        static void FillToFinish(Transform parent, float shift, float finishY)
+        {
+            int index = 0;
+            for (float y = LastFixedPersonY + ExtraPersonSpacing; y <= finishY - FinishClearance; y += ExtraPersonSpacing)
+            {
+                float side = index % 2 == 0 ? -1f : 1f;
+                LevelBuilder.PersonType type = index % 2 == 0 ? LevelBuilder.PersonType.Medium : LevelBuilder.PersonType.Small;
+                Person(parent, type, side * (1.3f - shift * 0.5f), y);
+                index++;
+            }
+        }
+
         static void BuildZen()
         {
             GameObject root = Kit.Go(Zen.SceneName, null);
